When a native alert is requested while another is still open, the second request is dropped: an error goes to the log, the player never sees the message and neither of its callbacks runs. A disk space warning can silently swallow a review prompt this way, or the reverse.

Alerts requested while one is open should wait and appear one at a time, oldest first, each with its own buttons and callbacks, including alerts requested from a button's callback. If the open alert is left unwiped after its answer, waiting ones hold until the prompts are wiped. Waiting should not be logged as an error.

Both ShowNativeAlert overloads start with the same guard: if m_alertButtonOne is non-null, they log an ERROR and return. The guard protects something real, because labels and callbacks live in single static fields and a second alert would overwrite the first one's answers. But the caller gets no return value and no callback, so it cannot know its message was lost and has no reason to try again.

That matters because the callers are unrelated. Main raises a disk space warning with a single "Done" button, and GameReviewRatingMgr raises a two-button review prompt. Neither can reasonably know whether the other is on screen. Serialising them belongs here, where the shared state is, and not in each caller.

I keep the rule of one alert at a time and hold the others back. Each public overload puts a delegate into a Queue of Action and then calls ShowNextAlert, which runs the oldest delegate only when m_alertButtonOne is null. The present bodies become private PresentAlert overloads, so the state is written only when an alert really goes on screen. With nothing open, a request is queued and taken out again within the same call, so it still appears at once.

I considered leaving the guard in place and having it queue a repeat call to ShowNativeAlert. It is shorter, but a request arriving at a moment when nothing is open and others are waiting would then jump ahead of them. Sending every request through the queue gives one ordering rule. Storing closures also avoids a small record type with a field for each argument: the two overloads take different arguments, and the captured parameters already carry them.

The delicate part is PromptClicked. At present it runs the callback first and only afterwards looks at m_wipeNativePrompts and wipes. That is risky once wiping can bring up another alert. If a callback calls WipeNativePrompts and a waiting alert appears, the check after the callback reads the new alert's flag and may erase the new alert's labels and callbacks while it is on screen.

A form of this is already possible. Say an alert shown with wiping off has a callback that calls WipeNativePrompts and then shows a second alert with labels "Yes" and "No" and the default wiping. When the callback returns, m_wipeNativePrompts is true because the second alert set it, so the second alert's state is cleared. A later click on "Yes" is compared with null labels, matches neither, and no callback runs. So I copy the labels and callbacks into locals and clear the state before the callback runs, using the flag of the alert that was answered. In the same example "Yes" is then still stored when it is clicked, and its callback runs.

Take the ordinary case with values. The disk space alert is open, so m_alertButtonOne is "Done", and a prompt labelled "Rate" and "Later" is requested. Under the present lines the guard sees "Done", logs and returns, and the prompt is gone. Under the new ones its delegate waits in the queue. Clicking "Done" clears the state, runs the disk space callback, and ShowNextAlert then takes out the waiting delegate, so m_alertButtonOne becomes "Rate" and the prompt appears.

The wiping flag keeps its meaning. With wiping off, the labels stay set after the answer, and today that means later alerts are refused until WipeNativePrompts runs. Now they wait until then. For that to work, the public WipeNativePrompts has to clear the state and also let the next alert through. I therefore split the clearing into ClearPromptState, which the click and back handlers can use without bringing up the next alert before their callback has run. The two-button cancel probably ends in WipeNativePrompts, in which case it moves the queue on without any change of its own.

Backing out of a single-button alert follows the same order: copy the OK callback, clear, invoke, then show the next. A callback that requests another alert now succeeds, whereas before it met the still-set label and was refused. If other alerts are already waiting, the follow-up takes its place behind them.

There are limits worth stating. If a callback throws, ShowNextAlert at the end of the handler is not reached, but with wiping on the state is already clear, so the next request brings up the oldest waiting alert. Calling WipeNativePrompts while an alert is still on screen now shows a waiting one over it. GameReviewRatingMgr does call that method, so I still have to check that it does so only after an answer. A caller that polls and requests the same alert over and over would also build up copies that were dropped before, and the disk space check needs a look for that reason.

The comment in RegisterPromptCallbacks also needs correcting. It says m_singleButton stays stable because ShowNativeAlert refuses new alerts while one is open. The guarantee now comes from ShowNextAlert holding them back, and the flag is written only inside PresentAlert, after the previous handlers are unsubscribed in the normal flow. The opening comment should mention the waiting alerts too.

A test should request two alerts in a row and check that only the first is shown, that answering it runs only its own callback, and that the second then appears with its own labels. It should repeat this with the back button on a single-button alert, and with wiping off, where the second must stay back until WipeNativePrompts is called. The last case is a callback that wipes and requests a new alert: the new alert's button must still reach its callback.

@@ -2,11 +2,13 @@
  * Wraps Android platform services behind static calls: support and feedback emails prefilled with
  * device and player details, cloud and local notification registration, and alerts and popups.
  * Alert state lives in static fields, so only one native alert can be open at a time. A non-null
- * m_alertButtonOne marks that alert as open. The button-click and cancel events are subscribed
+ * m_alertButtonOne marks that alert as open, and alerts requested meanwhile wait in
+ * m_pendingAlerts, oldest first. The button-click and cancel events are subscribed
  * when an alert is shown and removed when it is answered. The OK box and link dialog go through
  * WinMgr's confirm popup and also store text for a fallback window that OnGUI draws.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Timers;
 using UnityEngine;
@@ -189,13 +191,17 @@
 
 	public static void ShowNativeAlert(string title, string message, string buttonOne, string buttonTwo, Action okCallback, Action noCallback, bool wipeNativePrompts = true)
 	{
-		// A non-null first label means an alert is still open, so this call is dropped rather than
-		// replacing that alert's callbacks.
-		if (NativeServices.m_alertButtonOne != null)
-		{
-			DBG.Log("Trying to show native alert while one is on screen", DBG.LogSeverity.ERROR);
-			return;
-		}
+		// Every alert goes through the queue, so one requested while another is open waits for its
+		// turn rather than replacing that alert's callbacks.
+		NativeServices.m_pendingAlerts.Enqueue(delegate()
+		{
+			NativeServices.PresentAlert(title, message, buttonOne, buttonTwo, okCallback, noCallback, wipeNativePrompts);
+		});
+		NativeServices.ShowNextAlert();
+	}
+
+	private static void PresentAlert(string title, string message, string buttonOne, string buttonTwo, Action okCallback, Action noCallback, bool wipeNativePrompts)
+	{
 		string buttonOne2 = buttonOne;
 		string buttonTwo2 = buttonTwo;
 		NativeServices.m_alertButtonOne = buttonOne;
@@ -210,11 +216,15 @@
 
 	public static void ShowNativeAlert(string title, string message, string buttonOne, Action okCallback, bool wipeNativePrompts = true)
 	{
-		if (NativeServices.m_alertButtonOne != null)
-		{
-			DBG.Log("Trying to show native alert while one is on screen", DBG.LogSeverity.ERROR);
-			return;
-		}
+		NativeServices.m_pendingAlerts.Enqueue(delegate()
+		{
+			NativeServices.PresentAlert(title, message, buttonOne, okCallback, wipeNativePrompts);
+		});
+		NativeServices.ShowNextAlert();
+	}
+
+	private static void PresentAlert(string title, string message, string buttonOne, Action okCallback, bool wipeNativePrompts)
+	{
 		string buttonOne2 = buttonOne;
 		NativeServices.m_alertButtonOne = buttonOne;
 		NativeServices.m_okCallback = okCallback;
@@ -227,27 +237,33 @@
 	private static void PromptClicked(string buttonString)
 	{
 		NativeServices.UnregisterPromptCallbacks();
+		// The answered alert is copied out and cleared before its callback runs, because the
+		// callback may bring up another alert whose state must survive. With wiping off, the stored
+		// labels stay set, and waiting alerts are held back until WipeNativePrompts runs.
+		string alertButtonOne = NativeServices.m_alertButtonOne;
+		string alertButtonTwo = NativeServices.m_alertButtonTwo;
+		Action okCallback = NativeServices.m_okCallback;
+		Action noCallback = NativeServices.m_noCallback;
+		if (NativeServices.m_wipeNativePrompts)
+		{
+			NativeServices.ClearPromptState();
+		}
 		// The clicked label picks the callback by its text, so if both labels are equal the first
 		// always wins; a null or empty label runs neither callback.
 		bool flag = buttonString != null && buttonString.Length > 0;
 		if (flag)
 		{
 			NativeServices.UnregisterPromptCallbacks();
-			if (buttonString == NativeServices.m_alertButtonOne)
+			if (buttonString == alertButtonOne)
 			{
-				NativeServices.m_okCallback.Invoke();
+				okCallback.Invoke();
 			}
-			else if (buttonString == NativeServices.m_alertButtonTwo)
+			else if (buttonString == alertButtonTwo)
 			{
-				NativeServices.m_noCallback.Invoke();
+				noCallback.Invoke();
 			}
 		}
-		// With wiping off, the stored labels stay set, and later ShowNativeAlert calls are refused
-		// until WipeNativePrompts runs.
-		if (NativeServices.m_wipeNativePrompts)
-		{
-			NativeServices.WipeNativePrompts();
-		}
+		NativeServices.ShowNextAlert();
 	}
 
 	private static void PromptBackClicked()
@@ -255,11 +271,28 @@
 		// For the single-button alert, backing out counts as pressing its button: the OK callback
 		// runs and the state is always wiped.
 		NativeServices.UnregisterPromptCallbacks();
-		NativeServices.m_okCallback.Invoke();
-		NativeServices.WipeNativePrompts();
+		Action okCallback = NativeServices.m_okCallback;
+		NativeServices.ClearPromptState();
+		okCallback.Invoke();
+		NativeServices.ShowNextAlert();
 	}
 
 	public static void WipeNativePrompts()
+	{
+		NativeServices.ClearPromptState();
+		NativeServices.ShowNextAlert();
+	}
+
+	private static void ShowNextAlert()
+	{
+		// A non-null first label means an alert is still open, so the waiting ones stay queued.
+		if (NativeServices.m_alertButtonOne == null && NativeServices.m_pendingAlerts.Count > 0)
+		{
+			NativeServices.m_pendingAlerts.Dequeue().Invoke();
+		}
+	}
+
+	private static void ClearPromptState()
 	{
 		NativeServices.m_alertButtonOne = null;
 		NativeServices.m_alertButtonTwo = null;
@@ -279,8 +312,8 @@
 	private static void RegisterPromptCallbacks()
 	{
 		// Unregistering chooses the cancel handler from m_singleButton, so that flag must not
-		// change between this call and the matching UnregisterPromptCallbacks. ShowNativeAlert
-		// keeps this true by refusing new alerts while one is open.
+		// change between this call and the matching UnregisterPromptCallbacks. ShowNextAlert
+		// keeps this true by holding new alerts back while one is open.
 		EtceteraAndroidManager.alertButtonClickedEvent += new Action<string>(NativeServices.PromptClicked);
 		if (NativeServices.m_singleButton)
 		{
@@ -323,6 +356,8 @@
 
 	private static Timer m_GCMDelayTimer;
 
+	private static readonly Queue<Action> m_pendingAlerts = new Queue<Action>();
+
 	private static string m_alertButtonOne;
 
 	private static string m_alertButtonTwo;
